The responsible entries can only be read as a full list or one at a time by code. A client that needs to know which responsibles use a given loading ticket model has to download everything and filter it. Let it ask for just those entries, each still carrying all its models.

Today GetAll reads every responsible through ReadingServiceHelper, passes the list to LoadModeles and returns it whole. The models are therefore already on each entry when the list leaves the service, but the question "who uses model E2" can only be answered on the client side, after transferring all the entries. The data needed for the answer is in hand; only a way to ask for it is missing.

I add a separate read action, GetByModel, under ByModel/{model}, rather than an optional parameter on GetAll. GetAll is probably declared in the service interface, and changing its signature would break that contract, while a new action leaves existing callers and the existing route as they are. The new action awaits GetAll and keeps the entries whose LoadingTicketModels contains the requested code. Querying the model rows by model code first would read less, but each returned entry would then need a second pass to get its other models back. Filtering the enriched list keeps every entry complete and reuses the loading that exists. The cost is that the server still reads the full list, which is acceptable for base records that are probably few.

Suppose R1 has models E1 and E2, and R2 has E3. GetAll returns both, and that is all a client can obtain for this question now. With the new action, ByModel/E2 returns only R1, still with E1 and E2, and ByModel/E9 returns an empty list. I prefer an empty list to a 404 there, since no match is a normal answer to a search. An entry without any model rows probably has a null LoadingTicketModels, so the filter tests for that before calling Contains.

The comparison is exact, so case matters; whether stored codes carry trailing blanks still has to be checked. The opening comment speaks of a full list or a single entry by code, so it has to mention the new selection as well. A test should pin down that a matching entry keeps its other models, that an entry with no models is left out without an error, and that an unknown model gives an empty list.

@@ -1,6 +1,7 @@
 /*
- * Serves read-only responsible entries under the ResponsableServices route, as a full list or a
- * single entry by code. Each action reads base records through a ReadingServiceHelper typed over
+ * Serves read-only responsible entries under the ResponsableServices route, as a full list, as the
+ * entries that use a given loading ticket model, or as a single entry by code.
+ * Each action reads base records through a ReadingServiceHelper typed over
  * ResponsibleInfo, prespon and uint. It then runs LoadModeles, which queries prspmbc rows for the
  * loaded codes in one call and fills each entry's LoadingTicketModels in place.
  */
@@ -49,6 +50,19 @@
             IList<ResponsibleInfo> result= await new ReadingServiceHelper<ResponsibleInfo, prespon, uint>().GetAll(this.dal.Dal);
             await LoadModeles(result);
             return result;
+        }
+
+        [HttpGet]
+        [Route("ByModel/{model}")]
+        [SwaggerResponse(200)]
+        [SwaggerResponse(405, "Api key or user token is invalid / expired")]
+        [SwaggerResponse(501, "Error happened in request treatment", Type = typeof(BusinessError))]
+        public async Task<IList<ResponsibleInfo>> GetByModel(string model)
+        {
+            // Filtering the enriched list keeps all the models of each returned entry, not only
+            // the requested one. An entry without models may have no list at all.
+            IList<ResponsibleInfo> all = await GetAll();
+            return all.Where(x => x.LoadingTicketModels != null && x.LoadingTicketModels.Contains(model)).ToList();
         }
 
         [HttpGet]
